The guide slider on the usage-instructions page fights the user. Its automatic step counts positions on its own and ignores what is on screen. After someone swipes to another image, the next step can jump backwards or skip ahead, and it can come moments after the swipe.

The slider should always move on from the image currently shown. A manual swipe should keep that image up for at least one full interval before the slider advances again. Wrapping from the last image back to the first should follow the actual image list instead of a fixed count.

Today the constructor keeps a local counter, SlidePosition, that the slide lambda captures. On every five-second tick while the page is shown, the lambda increments that counter. When it reaches 5 it resets to 0, and then it assigns the counter to imgSlider.Position. The counter is the only record of where the slider "is". It never looks at the carousel's real Position, and the carousel is a swipeable CarouselView that the user can move at any time.

That mismatch causes the behaviour in the task. Suppose the timer last set position 1 and the user then swipes forward to image 3. At the next tick SlidePosition goes from 1 to 2 and the slider jumps back to image 2. If the swipe happens just before a tick, the user gets barely a moment on the chosen image. Swiping backwards has the mirror problem: the slider leaps several images ahead.

The cause is that the counter and the control's state are two sources of truth. I want the control's Position to be the truth and the timer to read it at each tick. I still need to remember where the timer itself last put the slider. Without that, I can't tell "the user moved it" apart from "I moved it". So I replace the captured local with a field, autoPosition, holding the position the timer last set. At a tick I read imgSlider.Position into current. If current differs from autoPosition, someone swiped since the last tick. I adopt current as the new autoPosition and return true without moving, so that image stays up for another interval. If they match, nobody intervened, and I advance to (current + 1) % imageSources.Count.

I considered subscribing to the CarouselView's position-changed event to detect swipes exactly and restart the countdown. The file already drives the slider purely through Position and Device.StartTimer. An event handler would also fire for the timer's own assignments, and I would have to filter those out anyway. Polling Position at the tick needs nothing beyond what the file already calls, and it keeps the whole behaviour inside the one lambda. The cost is that the hold after a swipe lasts between one and two intervals, not exactly one. That matches "at least one full interval", which is what the task asks for. A swipe at any moment between two ticks is seen at the next tick and skipped, so the next move comes one interval after that.

The hard-coded 5 in the wrap check is the second weakness. It duplicates the number of Add calls above it. Adding or dropping a guide image would silently break wrapping: the slider would either never reach the new image or try to go past the end. I move the file names into a static readonly array, guideImageNames, and build imageSources from it in a loop. The URLs stay BaseUrl + "hd1.jpg" through "hd5.jpg" in the same order, so the server sees exactly the same requests. The wrap now uses imageSources.Count, so from the last index the modulo gives 0.

Two adjustments go with this in OnAppearing. First, when a fresh timer starts, autoPosition has to be synced to imgSlider.Position. Otherwise the first tick could mistake whatever is on screen for a swipe and stall one extra interval. This sync happens only inside the !sliding branch. If the page comes back before the old timer's next tick, that timer keeps running with its own autoPosition. The user cannot swipe while the page is off screen, so it is still accurate. Second, a list with a single image has nothing to slide to, and with a count of 1 the modulo would keep assigning 0 forever. So I start the timer only when imageSources.Count is greater than 1. With the current five names this condition is always true, and behaviour on appearing is unchanged. It only matters if the list shrinks.

Edge cases are worth writing down. If the control ever reports -1 (no current item), the tick sees -1 differ from autoPosition and adopts it. The next tick computes (-1 + 1) % 5 = 0, which is a sensible recovery. If the user swipes and then swipes back to the exact image the timer last set, the tick cannot tell anything happened and advances normally. I accept that, since the visible outcome equals no swipe. Setting autoPosition before assigning imgSlider.Position means the following tick compares against the value just written. That matches as long as the control accepts the assignment. The lifecycle around shown and sliding is untouched: leaving the page still stops the timer at its first tick after OnDisappearing.

Two examples show the difference. With five images and the slider at 4 after an automatic step, the old code increments to 5, resets to 0 and shows image 0. The new code reads 4, sees it equals autoPosition and computes (4 + 1) % 5 = 0, so plain cycling is identical. Now let the timer set 1 and the user swipe to 3. The old code shows 2 at the next tick and 3 one tick later. The new code keeps 3 at the next tick, because 3 differs from 1 and autoPosition becomes 3, then shows 4, then 0.

Callers only construct InfoPage and push it, from MenuPage and from MenusGroupViewModel, and that stays as it is. There is a test that locates the carousel by the name imgSlider as a CarouselView. I keep that name and the control type, so it still resolves. A test should pin down three things. With Position set externally to 3 between ticks, one tick leaves it at 3 and the next moves it to 4. Uninterrupted ticks from 4 wrap to 0. Returning to the page while the old timer is still running does not start a second timer.

The header comment and the comments around the lambda and OnAppearing describe the old counter. They say the index is captured and carries over, and that wrapping goes from index 4. I rewrite those to describe reading the slider's own position, holding after a swipe, wrapping by list length, and the single-image case.

@@ -1,8 +1,10 @@
 /*
  * Shows five guide images, loaded from the server address that ConfigConnect returns, in a slider
  * that advances every five seconds while the page is visible, and opens the menu page when the
- * button is clicked. The constructor builds the image list and the timer callback. OnAppearing and
- * OnDisappearing switch that callback on and off through the shared shown and sliding flags.
+ * button is clicked. The slider always moves on from the image that is on screen, so a manual
+ * swipe is respected and holds the next automatic step back for at least one full interval.
+ * The constructor builds the image list and the timer callback. OnAppearing and OnDisappearing
+ * switch that callback on and off through the shared shown and sliding flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,40 +20,43 @@
 	public partial class InfoPage : ContentPage
 	{
         List<ListInfo> imageSources = new List<ListInfo>();
+        // File names of the guide images under Image_info, in slide order.
+        static readonly string[] guideImageNames = { "hd1.jpg", "hd2.jpg", "hd3.jpg", "hd4.jpg", "hd5.jpg" };
         Func<bool> slide;
         bool shown, sliding;
+        // Position the timer last moved the slider to. Finding a different position at a tick
+        // means the user swiped in between.
+        int autoPosition;
         public InfoPage ()
 		{
 			InitializeComponent();
 			this.Title = "Hướng dẫn sử dụng";
             string wsiteRoute = ConfigConnect.Connect();
             String BaseUrl = wsiteRoute + "BELVILORApiPublic/Image_info/";
-            // Captured by the slide lambda, so the index carries over between ticks and is not
-            // reset when the page reappears.
-            int SlidePosition = 0;
-            imageSources.Add(new ListInfo { ThumbImageUrl = BaseUrl + "hd1.jpg" });
-            imageSources.Add(new ListInfo { ThumbImageUrl = BaseUrl + "hd2.jpg" });
-            imageSources.Add(new ListInfo { ThumbImageUrl = BaseUrl + "hd3.jpg" });
-            imageSources.Add(new ListInfo { ThumbImageUrl = BaseUrl + "hd4.jpg" });
-            imageSources.Add(new ListInfo { ThumbImageUrl = BaseUrl + "hd5.jpg" });
+            foreach (string name in guideImageNames)
+                imageSources.Add(new ListInfo { ThumbImageUrl = BaseUrl + name });
             imgSlider.ItemsSource = imageSources.ToList();
             // Runs on the UI thread every 5 s while the page is shown: OnAppearing starts it, and
-            // it stops at the first tick after the page is left.
+            // it stops at the first tick after the page is left. It reads the slider's own position
+            // each time, so it continues from the image the user is looking at.
             slide = () =>
             {
                 if (!shown)
                     return sliding = false;
 
-                SlidePosition++;
+                int current = imgSlider.Position;
 
-                // Wraps after the last of the five images: from index 4, the increment gives 5,
-                // which resets to 0.
-                if (SlidePosition == 5)
+                // The user swiped since the last tick: keep that image for one more interval and
+                // continue from there.
+                if (current != autoPosition)
                 {
-                    SlidePosition = 0;
+                    autoPosition = current;
+                    return true;
+                }
 
-                }
-                imgSlider.Position = SlidePosition;
+                // Wraps after the last image: from the last index, the next one is 0.
+                autoPosition = (current + 1) % imageSources.Count;
+                imgSlider.Position = autoPosition;
                 return true;
             };
         }
@@ -61,10 +66,13 @@
             base.OnAppearing();
             shown = true;
             // If the page returns before the old timer's next tick, that timer sees shown is true
-            // again and keeps running, so no second timer is started.
-            if (!sliding)
+            // again and keeps running, so no second timer is started. A single image has nothing
+            // to slide to, so no timer is started for it.
+            if (!sliding && imageSources.Count > 1)
             {
                 sliding = true;
+                // A fresh timer starts from whatever is on screen now, without taking it for a swipe.
+                autoPosition = imgSlider.Position;
                 Device.StartTimer(TimeSpan.FromSeconds(5), slide);
             }
         }
